The division workload report merges its raw rows in a slow and fragile way. For every source row it builds two text filters and runs `Select` against the merged table, so work grows with the square of the row count over long date ranges. A source row whose `WeightMultiplier` is null stops the whole report with a cast error. The merge should take a single pass and give the same rows, order and totals as today. A row with no multiplier should add nothing to its total and count with the non-negative rows instead of aborting the report.

Today `GetDivisionWorkloadReport` takes the raw table from the data layer and builds an empty clone. It walks the source rows by index. For every row it builds two filter strings, one for `WeightMultiplier >= 0` and one for `WeightMultiplier < 0`, and runs `Select` on the clone with each. It then either adds the row's multiplier to the first match or copies the row into the clone. Each `Select` parses a new expression and searches a table that grows as the loop goes on. For a month of workload events in a busy division, that is two parses and two searches per row, all to find one row for a key.

The second weakness is the multiplier itself. The loop calls `Convert.ToInt16` on the source `WeightMultiplier` in both sign tests, right after it runs both `Select` calls. When that cell is `DBNull`, the call throws `InvalidCastException` and the report is never produced. The code already checks `IsNull` on the target row before summing, so someone expected nulls. But a target row can only exist if its source multiplier converted, so that check never fires and the real null case is unguarded.

I want a single pass. I will key a `Dictionary<string, WorkloadGroup>` on process name, workload code, division and a sign marker. Each entry holds the copied output row and a running integer total. A `List` keeps the entries in the order they were first seen. After the loop I write each total into its row once. The output row order is still the order of the first source row for each key and sign. The other columns still come from that first row, so the existing comment about order and copied columns stays true.

I keep two helpers to hold the details. `ReadWeightMultiplier` returns the value and reports through an out flag whether there was one. It still reads through `Convert.ToInt16`, so an out-of-range value fails exactly as it does now. `BuildMergeKey` joins the three column texts and a "+" or "-" with a control character as separator. A separator collision would need workload text to contain that character, which I accept. The column names go into a static array, and a small private nested class carries the row, the total and whether anything was summed.

I considered keeping `Select` and just caching filter strings, or indexing the clone with a primary key and `Rows.Find`. A primary key would reject the second row of a key whenever the two signs share process, workload and division, unless the sign became a column. That would change the table's schema, and the report definition binds to that schema. The dictionary leaves the table exactly as the clone made it.

Matching has to behave like the filters did, or rows would split or merge differently. `Select` compares strings through the table, and the table sits inside a fresh `DataSet`, so case sensitivity follows that set. I build the comparer with `StringComparer.Create(modifiedWorkloadReport.Locale, !modifiedWorkloadReport.CaseSensitive)`. I do that after the clone joins `outputDataSet`, so it sees the inherited setting. "CROSSMATCH" and "Crossmatch" with the same code and division still fold together, as they probably do now. The table's own comparison may also ignore width and kana differences, which a plain ignore-case comparer does not. I accept that small gap.

Null key columns need care, because the filters had odd but definite behavior there. `DBNull.ToString()` gives empty text, so a source row with a null division searched for `DivisionCode = ''`. It merged into an earlier row whose division was the empty string, if there was one. The copied row kept its null, and since null never equals '' in a filter, no later row could ever match it. `BuildMergeKey` reproduces this. It uses the same `ToString()` text and reports through an out flag when any part was null. The loop still looks such a key up, but never registers the row it copies, so it can match an earlier row but nothing matches it later.

The new rule for missing multipliers is simple. A null reads as zero and counts as non-negative, which matches the existing rule that zero joins the positive total. It does not mark the group as having a total. If every row in a group lacks a multiplier, the output row keeps its null and nothing is written back. If a null row comes first and later rows carry values, the copied row starts with a null and then receives the summed value.

Take a source table with three rows for process "Crossmatch", code "86920", division "DIV1", with multipliers 2, 3 and -1. Today the first row finds no positive match and is copied. The second matches it, and its value becomes 5. The third finds no negative match and is copied. The result is two rows, 5 and -1. With the dictionary the keys are the three texts plus "+" for the first two and "-" for the third. The first two share an entry whose total reaches 5, the third gets its own, and the written result is again 5 and -1 in that order.

Add a fourth row for the same key with a null multiplier, placed first. Today the loop throws at `Convert.ToInt16` on that row and the report fails. With the new lines the null row creates the "+" entry and is copied with its null. The rows with 2 and 3 add to that entry's total, and the -1 row forms the "-" entry. After the loop the "+" row gets 5 and the "-" row gets -1. Apart from the null row now supplying the other columns of the positive row, the output is what the report would show without it.

Overflow behavior stays as it is. Today each step assigns an int sum into the column, and the column's type decides whether a large value is rejected. I assign the final int total into the same column once. Within one sign the running sum only grows in magnitude, so a total that would have failed part way now fails at the end instead. Nulls add zero and change nothing here.

Apart from the `GetDivisionWorkloadReport` loop, a few other pieces have to change. The loop needs `System.Collections.Generic`, so that import comes in. The file header and the comment at the top of the method describe the merge and need a sentence on missing multipliers. The comment about doubling apostrophes goes away with the filters it described. `createReportPrinter` still calls the method the same way and gets a table with the same columns, so the report definition binding is untouched. The test that creates the report as the scheduled runner does, and the one with a reversed date range, use only the constructors, which I leave alone.

A test should pin down several cases. Same-key rows of one sign fold into one row with the summed value, and mixed signs yield one row per sign in first-seen order. The other columns come from the first row. A null multiplier no longer throws and adds nothing. A group made only of null multipliers keeps a null. Process names that differ only by case still merge. A row with a null division merges into an earlier row whose division is empty, while later rows never merge into it.

It is also worth a case with an apostrophe in a process name such as "Patient's ABO". The filter path needed quote doubling for that, and the dictionary path must still treat two such rows as one key.

@@ -1,13 +1,15 @@
 /*
  * Builds and prints the division workload report for a date range. GetDivisionWorkloadReport
  * fetches raw workload rows and folds rows that share process name, workload code and division
- * into one row per sign of WeightMultiplier, summing the multipliers. createReportPrinter runs
+ * into one row per sign of WeightMultiplier, summing the multipliers in a single pass. A row with
+ * no multiplier adds nothing and counts as non-negative. createReportPrinter runs
  * that merge and wraps the result, with header and footer data, as named report data sources. It
  * then loads the report definition embedded in Reports.dll and hands the local report to a
  * VbecsReportPrinter. StartDate, EndDate, DivisionCode, PrintedBy and PrinterName are inherited
  * members read while the report is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Microsoft.Reporting.WinForms;
@@ -21,6 +23,12 @@
 	/// </summary>
 	public class WorkloadReport: VbecsReport
 	{
+		// Columns that, together with the sign of WeightMultiplier, identify one merged row.
+		private static readonly string[] MergeKeyColumns = new string[] { "VbecsProcessName", "WorkloadCode", "DivisionCode" };
+
+		// Joins the key parts; a control character that workload text is not expected to hold.
+		private const string MergeKeySeparator = "\u001F";
+
 		//=====================================================================
 		//METHOD:     CTOR
 		//PURPOSE:    Constructor for the class.
@@ -54,54 +62,59 @@
             // Fetches the raw rows for the period and division, then merges them into a clone that
             // has the same columns but no rows. For example, three rows for one process, workload
             // code and division with multipliers 2, 3 and -1 come out as two rows, one holding 5
-            // and one holding -1.
+            // and one holding -1. A row without a multiplier adds nothing and joins the
+            // non-negative row.
             DataTable unModifiedDivisionWorkloadReport = DAL.WorkloadEvent.GetDivisionWorkloadReport(singleDivision, StartDate, EndDate, DivisionCode);
             DataSet outputDataSet = new DataSet();
             DataTable modifiedWorkloadReport = unModifiedDivisionWorkloadReport.Clone();
 
             outputDataSet.Tables.Add(modifiedWorkloadReport);
             
+            // Merged rows are looked up by process, workload code, division and sign in one pass,
+            // comparing text with the locale and case sensitivity the merged table uses.
+            StringComparer keyComparer = StringComparer.Create(modifiedWorkloadReport.Locale, !modifiedWorkloadReport.CaseSensitive);
+            Dictionary<string, WorkloadGroup> mergedGroups = new Dictionary<string, WorkloadGroup>(keyComparer);
+            List<WorkloadGroup> orderedGroups = new List<WorkloadGroup>();
+
             //Copy the records from the unModifiedDivisionWorkloadReport to modifiedWorkloadReport, adding up the WeightMultipliers as necessary
-            for (int i = 0; i < unModifiedDivisionWorkloadReport.Rows.Count; i++)
-            {
-                //WeightMultipliers that are positive need an additional filter
+            foreach (DataRow sourceRow in unModifiedDivisionWorkloadReport.Rows)
+            {
+                // A missing multiplier adds nothing to a total instead of stopping the report.
+                bool hasMultiplier;
+                int multiplier = ReadWeightMultiplier(sourceRow, out hasMultiplier);
+
                 //Not allowing positive WeightMultipliers to be added to any negative ones
-                DataRow[] targetPositiveRow = modifiedWorkloadReport.Select("VbecsProcessName = '" + unModifiedDivisionWorkloadReport.Rows[i]["VbecsProcessName"].ToString().Replace("'", "''") +
-                    "' AND WorkloadCode = '" + unModifiedDivisionWorkloadReport.Rows[i]["WorkloadCode"].ToString().Replace("'", "''") + "' AND DivisionCode = '" + unModifiedDivisionWorkloadReport.Rows[i]["DivisionCode"].ToString().Replace("'", "''") + "' AND WeightMultiplier >= 0");
-                // Single quotes are doubled so that values containing an apostrophe stay valid
-                // inside the Select filter literals. The two lookups split merged rows by sign so
-                // positive and negative multipliers are never summed together.
-                DataRow[] targetNegativeRow = modifiedWorkloadReport.Select("VbecsProcessName = '" + unModifiedDivisionWorkloadReport.Rows[i]["VbecsProcessName"].ToString().Replace("'", "''") +
-                    "' AND WorkloadCode = '" + unModifiedDivisionWorkloadReport.Rows[i]["WorkloadCode"].ToString().Replace("'", "''") + "' AND DivisionCode = '" + unModifiedDivisionWorkloadReport.Rows[i]["DivisionCode"].ToString().Replace("'", "''") + "' AND WeightMultiplier < 0");
+                bool isNegative = multiplier < 0;
+                bool hasNullPart;
+                string mergeKey = BuildMergeKey(sourceRow, isNegative, out hasNullPart);
                 
-                // Zero counts as non-negative and joins the positive total.
-                if (Convert.ToInt16(unModifiedDivisionWorkloadReport.Rows[i]["WeightMultiplier"]) >= 0)
+                // Zero and a missing multiplier count as non-negative and join the positive total.
+                WorkloadGroup mergedGroup;
+                if (!mergedGroups.TryGetValue(mergeKey, out mergedGroup))
                 {
-                    if (targetPositiveRow.Length != 0)
-                    {
-                        // Only the first match is updated. Rows are added only when no match
-                        // exists, so each key and sign has at most one row.
-                        if (targetPositiveRow[0].IsNull("WeightMultiplier"))
-                            targetPositiveRow[0]["WeightMultiplier"] = Convert.ToInt16(unModifiedDivisionWorkloadReport.Rows[i]["WeightMultiplier"]);
-                        else
-                            targetPositiveRow[0]["WeightMultiplier"] = Convert.ToInt16(targetPositiveRow[0]["WeightMultiplier"]) + Convert.ToInt16(unModifiedDivisionWorkloadReport.Rows[i]["WeightMultiplier"]);
-                    }
-                    else
-                        modifiedWorkloadReport.Rows.Add(unModifiedDivisionWorkloadReport.Rows[i].ItemArray);
+                    // Rows are added only when no match exists, so each key and sign has at most
+                    // one row.
+                    mergedGroup = new WorkloadGroup(modifiedWorkloadReport.Rows.Add(sourceRow.ItemArray));
+                    // A copied row with a null process name, workload code or division is never
+                    // matched later, since a null does not equal the empty text it is keyed by.
+                    if (!hasNullPart)
+                        mergedGroups.Add(mergeKey, mergedGroup);
+                    orderedGroups.Add(mergedGroup);
                 }
-                // Applies the same merge to negative multipliers, using the negative-only lookup.
-                if (Convert.ToInt16(unModifiedDivisionWorkloadReport.Rows[i]["WeightMultiplier"]) < 0)
+
+                if (hasMultiplier)
                 {
-                    if (targetNegativeRow.Length != 0)
-                    {
-                        if (targetNegativeRow[0].IsNull("WeightMultiplier"))
-                            targetNegativeRow[0]["WeightMultiplier"] = Convert.ToInt16(unModifiedDivisionWorkloadReport.Rows[i]["WeightMultiplier"]);
-                        else
-                            targetNegativeRow[0]["WeightMultiplier"] = Convert.ToInt16(targetNegativeRow[0]["WeightMultiplier"]) + Convert.ToInt16(unModifiedDivisionWorkloadReport.Rows[i]["WeightMultiplier"]);
-                    }
-                    else
-                        modifiedWorkloadReport.Rows.Add(unModifiedDivisionWorkloadReport.Rows[i].ItemArray);
+                    mergedGroup.Total += multiplier;
+                    mergedGroup.HasTotal = true;
                 }
+            }
+
+            // Each total is written once, after every source row has been read. A row whose
+            // group held no multiplier at all keeps its null.
+            foreach (WorkloadGroup orderedGroup in orderedGroups)
+            {
+                if (orderedGroup.HasTotal)
+                    orderedGroup.Row["WeightMultiplier"] = orderedGroup.Total;
             }
  
             // Row order follows the first occurrence of each key and sign in the source rows. The
@@ -109,6 +122,40 @@
             return modifiedWorkloadReport;
            
 		}
+
+        //=====================================================================
+        //METHOD:   ReadWeightMultiplier
+        //PURPOSE:  Reads the multiplier of a source row and reports whether it has one.
+        //----------------------------------------------------------------------
+        private static int ReadWeightMultiplier(DataRow row, out bool hasMultiplier)
+        {
+            hasMultiplier = !row.IsNull("WeightMultiplier");
+            if (!hasMultiplier)
+                return 0;
+
+            // Read as Int16 so that out-of-range values are rejected as they always were.
+            return Convert.ToInt16(row["WeightMultiplier"]);
+        }
+
+        //=====================================================================
+        //METHOD:   BuildMergeKey
+        //PURPOSE:  Builds the lookup key from process, workload code, division and sign.
+        //----------------------------------------------------------------------
+        private static string BuildMergeKey(DataRow row, bool isNegative, out bool hasNullPart)
+        {
+            string[] parts = new string[MergeKeyColumns.Length + 1];
+            hasNullPart = false;
+            for (int i = 0; i < MergeKeyColumns.Length; i++)
+            {
+                // A null reads as empty text, so it can still match a row whose value is empty.
+                if (row.IsNull(MergeKeyColumns[i]))
+                    hasNullPart = true;
+                parts[i] = row[MergeKeyColumns[i]].ToString();
+            }
+            parts[MergeKeyColumns.Length] = isNegative ? "-" : "+";
+            return String.Join(MergeKeySeparator, parts);
+        }
+
         /// <summary>
         /// Each call reruns the database query and merge, since nothing here caches the table.
         /// </summary>
@@ -170,5 +217,20 @@
 
             return new VbecsReportPrinter(PrinterName, false, localReport);
         }
+
+        /// <summary>
+        /// One merged output row and the running total of the multipliers folded into it.
+        /// </summary>
+        private class WorkloadGroup
+        {
+            public readonly DataRow Row;
+            public int Total;
+            public bool HasTotal;
+
+            public WorkloadGroup(DataRow row)
+            {
+                Row = row;
+            }
+        }
     }
 }
